A pipe server, once started, cannot be shut down. The accept loop runs for as long as the process lives. The pipe instance is held the whole time, so the same object cannot start a fresh server on that pipe name. Calling the start method a second time silently replaces the field that the old loop still reads.

Callers need a way to stop a running server, free the pipe so the name can be reused, and learn whether the server thread really finished. Starting again while the old server still runs should fail clearly instead of leaving two threads sharing one field.

Today `CreateServer` builds a `NamedPipeServerStream`, stores the callback and starts a background thread on `ServerThreadTask`. That method runs `while (true)`. Each pass blocks in `pipeServer.WaitForConnection()`, writes the Ready line, reads one line, invokes the callback, and disconnects in the `finally` block. No path leaves the loop. The only thing that ends it is process exit, which is why the comment in `CreateServer` stresses that the thread is a background thread. The pipe handle is never disposed, so a test or host that wants to tear down and re-create a server on the same name has no clean way to do it.

The hard part is that `WaitForConnection` is the synchronous, uncancellable form, and the thread spends nearly all its time blocked there. Setting a flag alone does nothing until the next client arrives. One alternative is to open the pipe with `PipeOptions.Asynchronous` and switch to `WaitForConnectionAsync` with a cancellation token. That changes how the handle is opened, and it changes the behaviour of the synchronous `ReadLine`, `WriteLine` and `WaitForPipeDrain` calls the loop relies on. That is a larger and riskier move than the need justifies. Disposing the stream from another thread while it is blocked in a wait is also not a dependable way to unblock it.

I will use the classic wake-up connection instead. A new `StopServer` method sets a volatile `_stopRequested` flag. It then opens a `NamedPipeClientStream` to `"."` and the stored pipe name, connects with a timeout, and disposes it at once. On the server thread, `WaitForConnection` returns. Right after it, a check of `_stopRequested` breaks out before the Ready line is written, so the wake-up client never takes part in the handshake and the callback is not invoked for it. The `break` sits inside the `try`, so the existing `finally` still runs. It either drains or catches the `IOException` from the already-closed client and disconnects. The loop condition becomes `while (!_stopRequested)`, so a server that is busy with a real client when the stop arrives also ends after that client, without needing the wake-up.

After the loop, the thread disposes `pipeServer` itself. I prefer this to disposing from `StopServer` after the join. If the join times out because a callback is slow, the thread still releases the pipe whenever it finally exits. Nothing in the method touches the handle after the loop. I do not dispose the `StreamWriter`. Its dispose would flush into a stream that has just been disconnected, and neither the reader nor the writer owns anything beyond the pipe.

`StopServer` takes `timeoutMilliseconds`, default 5000. It uses it twice: once for `Connect` and once for `ServerThread.Join`, so the worst case is about twice that value. A `TimeoutException` from the wake-up connect is caught. It means the only instance is busy with a client or has already gone away, and in both cases the loop condition takes care of the exit. The method returns the result of `Join`, so a caller can tell a clean stop from one still waiting on a callback. If no server was ever created, `ServerThread` is null and it returns `true` straight away.

Take the typical case: a server created on name "p" with nobody connected. Today there is nothing to call, and the thread sits in `WaitForConnection` until the process ends. With the change, `StopServer()` connects, the server wakes, sees the flag, breaks, disconnects, disposes, and the thread ends. `Join` returns `true`, and so does `StopServer`. After that, `SendToServer(".", "p", "Start nest 1")` with no other server on "p" blocks in `Connect()`, because that call has no timeout. That is the same as sending to a name nobody ever served.

In the second case the server is inside the callback for "Start nest 1" when `StopServer(1000)` is called. The wake-up connect finds the single instance busy and keeps retrying. When the callback returns, the `finally` disconnects, the `while` test sees the flag, and the pipe is disposed, so no instance is left to accept the wake-up. `Connect` then times out after about 1000 ms and the exception is swallowed. `Join` returns `true` because the thread is already gone. If the callback instead runs past both timeouts, `StopServer` returns `false`, and the thread still disposes the pipe when it finishes.

The restart guard is the other half of the feature. `ServerThreadTask` reads the `pipeServer` field on every call, not a local copy. Today a second `CreateServer` on a live object swaps the field under the running loop, and the old reader and writer keep wrapping the first stream. I make `CreateServer` throw `InvalidOperationException` when `ServerThread` is still alive, with a message pointing at `StopServer`. Once the thread has exited, which includes the dispose step, a new call is allowed. It resets `_stopRequested` to false and stores the new pipe name. This is a behaviour change a caller could notice. It only affects code that already started two servers on one object, which never worked sensibly.

There is one edge case I cannot fully close. The constructor allows up to four instances per name, so another `PipeService` object may be listening on the same name. The wake-up connection could be accepted by that other server instead. That server would send Ready to a client that has already closed. Its flush or drain would probably fail with an `IOException`, which its `catch` logs, and its `finally` disconnects. Its callback may still be invoked with null, the same as for any client that disconnects right after the handshake. Our own thread would then stay in `WaitForConnection`, and `StopServer` would report `false` after the join timeout. I note this in the doc comment by promising only that the return value tells whether the thread finished.

The flag is `volatile` because it is written on the caller's thread and read on the server thread between blocking calls. No other state is shared across that boundary during a stop. `_pipeName` is written in `CreateServer` before the thread starts, and `StopServer` only reads it.

Comments need adjusting. The `CreateServer` comment calls the accept loop endless, which is no longer true. It should now say that a server that is never stopped does not keep the process alive. The summary of `ServerThreadTask` should mention that the loop ends on a stop request and that the pipe is disposed afterwards. `SendToServer`, the handshake, `ReadyStringValue` and the one-line protocol stay exactly as they are. The existing test that sends "Start nest 1" and checks the Ready value is unaffected.

A test should create a server on a unique name, call `StopServer`, and assert it returns `true`. Then it should call `CreateServer` again on the same object and name and check that a message still arrives at the callback, which proves the pipe was released. A second test should call `CreateServer` twice without stopping and expect `InvalidOperationException`. A third can assert that `StopServer` on a fresh object returns `true` without throwing. It should also assert that the callback is never invoked by the wake-up connection alone.

@@ -21,20 +21,31 @@
         private NamedPipeServerStream pipeServer;
         private Thread ServerThread;
         private Action<string> _receiveCallback;
+        private string _pipeName;
+        // Set by StopServer and read by the server thread between clients.
+        private volatile bool _stopRequested;
 
         /// <summary>
         /// Creates a server running on a separate thread with pipe direction `InOut`.
         /// </summary>
         /// <param name="pipeName">Pipe name.</param>
         /// <param name="receiveCallback">Callback method called when data is received.</param>
+        /// <exception cref="InvalidOperationException">The server of this object is still running.</exception>
         public void CreateServer(string pipeName, Action<string> receiveCallback)
         {
+            if (ServerThread != null && ServerThread.IsAlive)
+            {
+                throw new InvalidOperationException("The pipe server is already running. Call StopServer first.");
+            }
+
             // Up to four server instances may share this pipe name, though this object creates
             // only one.
             pipeServer = new NamedPipeServerStream(pipeName, PipeDirection.InOut, 4);
             _receiveCallback = receiveCallback;
-            // The thread is a background thread, so the endless accept loop does not keep the
-            // process alive at exit.
+            _pipeName = pipeName;
+            _stopRequested = false;
+            // The thread is a background thread, so a server that is never stopped does not keep
+            // the process alive at exit.
             ServerThread = new Thread(ServerThreadTask) { IsBackground = true };
             ServerThread.Start();
         }
@@ -42,6 +53,7 @@
         /// <summary>
         /// Each pass serves one client: wait, send the Ready line, read one line, pass it to the
         /// callback, then disconnect. The same reader and writer are reused across connections.
+        /// The loop ends once a stop is requested, and the pipe is then disposed.
         /// </summary>
         private void ServerThreadTask()
         {
@@ -50,12 +62,18 @@
             StreamWriter writer = new StreamWriter(pipeServer);
 
             // Loop
-            while (true)
+            while (!_stopRequested)
             {
                 try
                 {
                     // Wait for incoming connection
                     pipeServer.WaitForConnection();
+
+                    // StopServer connects once only to end the wait; that client sends nothing.
+                    if (_stopRequested)
+                    {
+                        break;
+                    }
 
                     // Handshake back "connected"
                     writer.WriteLine(ReadyStringValue);
@@ -95,6 +113,41 @@
                     }
                 }
             }
+
+            // Release the pipe so the name can be served again.
+            pipeServer.Dispose();
+        }
+
+        /// <summary>
+        /// Stops the server started by <see cref="CreateServer"/> and releases its pipe.
+        /// A client being served when the stop is requested is finished first.
+        /// </summary>
+        /// <param name="timeoutMilliseconds">How long to wait for the wake-up connection, and then
+        /// for the server thread to finish.</param>
+        /// <returns><c>true</c> if the server thread has finished; otherwise <c>false</c>.</returns>
+        public bool StopServer(int timeoutMilliseconds = 5000)
+        {
+            if (ServerThread == null)
+            {
+                return true;
+            }
+
+            _stopRequested = true;
+
+            try
+            {
+                // WaitForConnection cannot be cancelled, so connect once to wake the server thread.
+                using (NamedPipeClientStream wakeClient = new NamedPipeClientStream(".", _pipeName, PipeDirection.InOut, PipeOptions.None))
+                {
+                    wakeClient.Connect(timeoutMilliseconds);
+                }
+            }
+            catch (TimeoutException)
+            {
+                // The instance is busy with a client or already gone; the loop ends on its own.
+            }
+
+            return ServerThread.Join(timeoutMilliseconds);
         }
 
         /// <summary>
